Code that wants to know whether a window or activity may be opened gets only a yes or no. The explanation exists solely as a pop-up tip, so a screen cannot grey out an entry and label it with the cause. Even a quiet window check still pops up the cross-server message.

Let callers ask why a window or activity is refused, and get the tip's text where there is one, without anything appearing on screen. The cross-server block, known only by a message number, needs just its reason. Existing checks must keep their answers and tips.

The present checks work out exactly why something is closed and then throw that knowledge away. WndOpenable goes through the cross-server block, the level condition and the task condition, and each failure ends in the same false. ActivityOpenable does the same for a missing config, a level outside the range and a day that is not open. The only trace of the cause is the string or message number handed to QuickTips.ShowMsg, which goes to the screen and never back to the caller.

That is enough when the player has just tried to open something. It is not enough for a menu that wants to draw a locked entry with its requirement beside it. Such a menu can pass false for showTip and learn that the entry is locked, but to say why it has to parse openCondition or OpenDay itself, and it then has a second copy of rules that belong here.

There is also a wrinkle in the quiet mode. The cross-server branch calls QuickTips.ShowMsg(109001) without looking at showTip, and the comment above it says so outright. So a screen that checks many windows while the player is in a cross-server scene can raise that message merely by drawing itself. A query that promises to show nothing cannot be built on top of WndOpenable as it stands.

I could make showTip silence the cross-server message too, but the comment presents that behaviour as intended, and some caller passing false probably relies on it. I leave it alone and put the silent path beside it. The new queries are separate methods, GetWndRefusal and GetActivityRefusal, and the old methods keep their signatures and their default for showTip. WndBase passes its own type name and true to WndOpenable, and that call compiles and behaves as before.

For the answer I want a reason as well as a text. A text alone would do for a label, but it cannot tell a caller whether to offer a levelling hint or a link to a task, and some refusals have no text at all. A small enum, OpenRefusal, covers both kinds of check, with None meaning open. It sits inside the class next to the Level and Task constants. Its members of the same names do not clash with them, because they are always written with the enum name in front.

The rules must exist only once, so the bodies of the two public checks become private ones, CheckWnd and CheckActivity, which return the reason and hand out the text. Everything that touches the screen moves up into WndOpenable and ActivityOpenable. The alternative of writing the queries as independent copies is shorter to think about, but the two would drift apart the first time someone adds a condition type.

Both private checks take a needTip flag. Today the text is assembled only when showTip is true, and for an unfinished task that includes looking up ConfigTaskconfig. If the shared code always built the text, a quiet check would start doing language and config lookups that it does not do now. Passing showTip through as needTip keeps those lookups where they are, while the queries always ask for the text.

Take a window whose condition is "1,30" and a player at level 25. Now WndOpenable shows the window's showName, word 1000045, the number 30 and word 1000046, and returns false. Afterwards it shows the same string and returns false, and GetWndRefusal returns OpenRefusal.Level with that string in tip and nothing on screen. At level 30 the comparison is greater-or-equal, so both old and new checks pass, and the query gives None with a null tip.

For an activity with OpenDay "1,15" asked about on the 9th, with the level in range, ActivityOpenable shows the activity's Name followed by word 1000054 and returns false, before and after. GetActivityRefusal returns OpenRefusal.Day with the same text. On the 15th it returns None.

The cross-server case is the odd one, since its message is given to QuickTips by number and not as a string. I do not know that LanguageManager holds the same number, so I do not try to turn 109001 into a text. The query returns CrossServer with a null tip and says so in its summary, and WndOpenable recognises that reason and shows the numbered message regardless of showTip, just as now. The position of the test also stays: a name without an entry is accepted before the cross-server list is consulted.

Two window refusals are silent today, and they stay silent. When there is no role model, scene player or player, the level branch returns false with no message, and this becomes NoRole. A condition such as "3,5", whose type is neither Level nor Task, falls out of the switch and returns false, and this becomes UnknownCondition. Both leave tip null, and WndOpenable only shows a text when there is one, so no empty pop-up appears.

Activities treat a missing role differently. The missing MainRole is part of the same condition as the level bounds, so the player sees the level range text in either case. I keep that text, because changing it would alter what players see, but the reason separates NoRole from Level. A caller can then choose to wait for the role instead of drawing a level lock. ActivityOpenable shows the text whenever showTip is true and the reason is not None, since every activity refusal has one.

Errors keep their shape as well. A level condition without a second value still fails on openCondition[1], at the same comparison as before, and the new query fails there in the same way. I do not soften that here, because a malformed entry is a config mistake and hiding it is a different decision.

Tests should pin the pairing of reason and text for each branch: level just below and exactly at the requirement, the first of two unfinished tasks, an unknown type, an unknown activity id, and levels on both inclusive bounds of an activity. They should also check that neither query ever reaches QuickTips, above all for a cross-server block, and that WndOpenable with showTip false still raises 109001 there but stays quiet for a level or task refusal.

@@ -12,6 +12,24 @@
 	public const int Level = 1;
 	public const int Task = 2;
 
+	/// <summary>Why a window or activity may not be opened; None means that it may.</summary>
+	public enum OpenRefusal
+	{
+		None = 0,
+		/// <summary>The window is on the cross-server block list.</summary>
+		CrossServer,
+		/// <summary>There is no player yet to judge the level by.</summary>
+		NoRole,
+		Level,
+		Task,
+		/// <summary>The entry's condition type is neither Level nor Task.</summary>
+		UnknownCondition,
+		/// <summary>There is no activity config with the given id.</summary>
+		NoActivity,
+		/// <summary>Today is not one of the activity's open days.</summary>
+		Day
+	}
+
 	/// <summary>
 	/// Keyed by moduleName and built from entries that are not sub-functions; a name with no entry
 	/// here has no restriction.
@@ -20,6 +38,34 @@
 	/// <summary>检查某个模块是否可以打开，在没有满足通行条件时会给出失败提示</summary>
 	public static bool WndOpenable(string wndName, bool showTip = true)
 	{
+		string tip;
+		OpenRefusal refusal = CheckWnd(wndName, showTip, out tip);
+		if (refusal == OpenRefusal.CrossServer)
+		{
+			// The cross-server block shows its tip even when showTip is false.
+			QuickTips.ShowMsg(109001);
+		}
+		else if (tip != null)
+		{
+			QuickTips.ShowMsg(tip);
+		}
+		return refusal == OpenRefusal.None;
+	}
+
+	/// <summary>
+	/// Tells why a window may not be opened and shows nothing. The tip is the text WndOpenable
+	/// would show; it is null when the window may be opened and for CrossServer, NoRole and
+	/// UnknownCondition, which have no text.
+	/// </summary>
+	public static OpenRefusal GetWndRefusal(string wndName, out string tip)
+	{
+		return CheckWnd(wndName, true, out tip);
+	}
+
+	// Never shows anything itself; the tip text is only built when needTip is true.
+	private static OpenRefusal CheckWnd(string wndName, bool needTip, out string tip)
+	{
+		tip = null;
 		if (null == _wndOpenCondition)
 		{
 			InitWndInfo();	// 进入这个方法时手动触发初始化操作
@@ -28,21 +74,19 @@
 		if (!_wndOpenCondition.TryGetValue(wndName, out info))
 		{
 			// 没有任何限制条件
-			return true;
-		}
-
-		// The cross-server block shows its tip even when showTip is false.
+			return OpenRefusal.None;
+		}
+
 		if(!CheckCanOpenInCrossServer(wndName))
 		{
-			QuickTips.ShowMsg(109001);
-			return false;
+			return OpenRefusal.CrossServer;
 		}
 
 		List<int> openCondition = StringUtil.FormatStr2IntList(info.openCondition, ',');
 		if (null == openCondition || openCondition.Count == 0)
 		{
 			// 没有任何限制条件
-			return true;
+			return OpenRefusal.None;
 		}
 
 		// Condition format is "type,values..."; e.g. "1,30" needs level 30 or higher and
@@ -56,17 +100,15 @@
 				{
 					if (model.SelfScenePlayer.player.level >= openCondition[1])
 					{
-						return true;
+						return OpenRefusal.None;
 					}
-					else
+					if (needTip)
 					{
-						if (showTip)
-						{
-							QuickTips.ShowMsg(info.showName + LanguageManager.GetWord(1000045) + openCondition[1] + LanguageManager.GetWord(1000046));
-						}
+						tip = info.showName + LanguageManager.GetWord(1000045) + openCondition[1] + LanguageManager.GetWord(1000046);
 					}
+					return OpenRefusal.Level;
 				}
-				return false;
+				return OpenRefusal.NoRole;
 
 			case Task:
 				// Stops at the first unfinished task and names it in the tip, or uses a fallback
@@ -75,19 +117,19 @@
 				{
 					if (!ModelManager.Get<TaskModel>().IsFinishTask(openCondition[i]))
 					{
-						if(showTip)
+						if(needTip)
 						{
 							var config = ConfigManager.GetConfig<ConfigTaskconfig>(openCondition[i]);
-							QuickTips.ShowMsg(info.showName + LanguageManager.GetWord(1000047) + (config == null ? LanguageManager.GetWord(1000048) : config.Title) + LanguageManager.GetWord(1000049));
+							tip = info.showName + LanguageManager.GetWord(1000047) + (config == null ? LanguageManager.GetWord(1000048) : config.Title) + LanguageManager.GetWord(1000049);
 						}
 
-						return false;
+						return OpenRefusal.Task;
 					}
 				}
-				return true;
-		}
-
-		return false;
+				return OpenRefusal.None;
+		}
+
+		return OpenRefusal.UnknownCondition;
 	}
 
 	static HashSet<string> _crossServerFilterSet = null;
@@ -141,36 +183,58 @@
 	//活动是否开启，没开启会出提示
 	public static bool ActivityOpenable(int activityID, bool showTip = true)
 	{
+		string tip;
+		OpenRefusal refusal = CheckActivity(activityID, showTip, out tip);
+		if (showTip && refusal != OpenRefusal.None)
+		{
+			QuickTips.ShowMsg(tip);
+		}
+		return refusal == OpenRefusal.None;
+	}
+
+	/// <summary>
+	/// Tells why an activity may not be opened and shows nothing. The tip is the text
+	/// ActivityOpenable would show, or null when the activity may be opened.
+	/// </summary>
+	public static OpenRefusal GetActivityRefusal(int activityID, out string tip)
+	{
+		return CheckActivity(activityID, true, out tip);
+	}
+
+	// Never shows anything itself; the tip text is only built when needTip is true.
+	private static OpenRefusal CheckActivity(int activityID, bool needTip, out string tip)
+	{
+		tip = null;
 		ConfigActivity activityInfo = ConfigManager.GetConfig<ConfigActivity>(activityID);
 		if (activityInfo == null)
 		{
-			if(showTip)
-			{
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000050));
-			}
-			return false;
+			if(needTip)
+			{
+				tip = LanguageManager.GetWord(1000050);
+			}
+			return OpenRefusal.NoActivity;
 		}
 		// A missing main role fails before any level lookup; the bounds are inclusive, e.g.
 		// MinLevel 20 and MaxLevel 40 admit levels 20 through 40.
 		if (RoleControl.MainRole == null || ModelManager.Get<RoleModel>().SelfScenePlayer.player.level < activityInfo.MinLevel || ModelManager.Get<RoleModel>().SelfScenePlayer.player.level > activityInfo.MaxLevel)
 		{
-			if(showTip)
-			{
-				QuickTips.ShowMsg(LanguageManager.GetWord(1000051) + activityInfo.MinLevel + LanguageManager.GetWord(1000052) + activityInfo.MaxLevel + LanguageManager.GetWord(1000053) + activityInfo.Name);
-			}
-			return false;
+			if(needTip)
+			{
+				tip = LanguageManager.GetWord(1000051) + activityInfo.MinLevel + LanguageManager.GetWord(1000052) + activityInfo.MaxLevel + LanguageManager.GetWord(1000053) + activityInfo.Name;
+			}
+			return RoleControl.MainRole == null ? OpenRefusal.NoRole : OpenRefusal.Level;
 		}
 		List<int> openCondition = StringUtil.FormatStr2IntList(activityInfo.OpenDay, ',');
 		// OpenDay lists days of the month checked against today's local date; e.g. "1,15" opens
 		// only on the 1st and 15th.
 		if (!openCondition.Contains(DateTime.Today.Day))
 		{
-			if(showTip)
-			{
-				QuickTips.ShowMsg(activityInfo.Name + LanguageManager.GetWord(1000054));
-			}
-			return false;
-		}
-		return true;
+			if(needTip)
+			{
+				tip = activityInfo.Name + LanguageManager.GetWord(1000054);
+			}
+			return OpenRefusal.Day;
+		}
+		return OpenRefusal.None;
 	}
 }
